The demo scan comes in one shape only: 128 by 96 pixel FOVs, four columns by two rows, at fixed stage steps. Nobody can try the stitching jobs on a larger FOV, a single row or a different overlap without changing constants that the tests also rely on. Let callers choose the FOV size, stage steps and grid when they write a scan, read it back and lay out its stitch grid. Reject a geometry that leaves gaps between FOVs or whose signal does not fit in 16 bits. Callers that choose nothing must get exactly today's scan.

The geometry of the demo scan is a set of public constants on DemoScanFile, and every step reads them directly. Make loops over GridCols * GridRows stages and offsets the signal by StepX and StepY, Save allocates an image of FovWidth by FovHeight, the constructor copies the same two numbers into FovWidth_px and FovHeight_px, and the grid creator multiplies column and row by the same steps. There is one scan, and no way to ask for another.

Turning the constants into mutable statics is the shortest route, but a poor one. Two scans of different shape could not exist side by side, and a test that changed the shape would leak into the next. The constants are also used outside: the tests compute expected values from DemoScanFile.StepX. So the constants stay as they are and become the definition of the default geometry, while a small immutable DemoScanLayout carries the six numbers for any particular scan.

The layout has to reach three places: the writer, the reader and the grid creator. For Make and the DemoScanFile constructor I add overloads that take it, and the existing one-argument forms delegate with DemoScanLayout.Default. Overloads keep DemoScanFile.Make(dir) and new DemoScanFile(manifest) compiling and meaning what they mean now.

The reader could instead learn the geometry from the manifest, which would spare the caller from passing it twice. That means new keys in a file that the library's own base class parses, and I do not know how it treats a key it does not recognise. The format is better left alone. The cost is that a caller must hand the reader the same layout it gave the writer, and the summary on the layout class says so.

The grid creator takes an IScanFile, not a DemoScanFile, so it cannot simply read a Layout member. I keep its constructor signature and take the layout from the scan when it is a DemoScanFile, falling back to the default otherwise. Any other IScanFile therefore still gets steps of 100 and 86, as it does today. Asking for the layout as a third argument would only open the door to a grid that disagrees with its own scan.

One manifest entry depends on the geometry without showing it. ImageSize_um is written as the literal 23.04, which over 128 pixels is 0.18 per pixel. If the FOV width changes and that text does not, the manifest describes a different pixel size. I compute it as the width times 0.18. Decimal arithmetic gives exactly 23.04 for the default width, where a double might print stray digits, and 46.08 for a width of 256. The number must also be formatted invariantly, because the line is comma-separated and a decimal comma would split it.

The flat field is the part that breaks most quietly. Flat subtracts the pixel distance from the centre from 1000, which is fine at 128 by 96: the corner at 0,0 gives 1000 - 64 - 48 = 888. With the same formula on a 2048 by 2048 FOV, the corner would be 1000 - 1024 - 1024 = -1048, and the cast to ushort turns that into 64488. The edge of the field would then look far brighter than the centre, and the shading correction would be nonsense.

So the fall-off has to scale with the FOV. I multiply each distance by the default size and divide by the actual one. On the 2048 square that gives 1024 * 128 / 2048 = 64 and 1024 * 96 / 2048 = 48, so the corner is 888 again. On the default size the multiplication and division cancel exactly, even in integers, so every existing pixel of the flat, background and raw images keeps its value. The static Flat on DemoScanFile remains and answers for the default layout.

Signal has a similar limit. It grows by 4 per pixel across and 2 per pixel down, on top of 1000 per channel, and it is cast to ushort. At x = 16383 in channel 1 the sum is 66532, which wraps to 996. The default scan is nowhere near that: its last pixel is at 427,181, where channel 2 reaches 4070, or 4170 with the dark level. A wide layout could get there, though, and the result would be a sharp false edge in the middle of a gradient.

Changing the slope for large scans would avoid the wrap, but the tests compare stitched pixels with Signal at a position, and that function should mean the same thing for every layout. I prefer to refuse such a layout when it is constructed. The check needs the sum before the cast, so I move the formula into SignalLevel, which returns a long, and let Signal cast it. The low 16 bits are the same either way, so Signal returns what it returned before. The bound also adds the dark level, since the raw pages store signal plus dark.

The other refusals are about shape. A FOV or grid with a zero or negative size makes no scan. A step larger than the FOV leaves strips that no FOV covers, which a stitch cannot fill with signal. A step equal to the FOV is allowed: the tiles abut without overlap, which is a legitimate case to try. All of these throw ArgumentException from the layout constructor, before Make has created a directory or written any file.

As a worked example, take a 256 by 192 FOV with steps of 200 and 172, three columns and one row. Today Make cannot express it and always writes eight stages. With the layout it writes three, and stage 2 lands at column 2, row 0, with its signal starting at x = 400. The grid creator puts that item at 400 as well, and the extent before rounding is 2 * 200 + 256 = 656. Had the creator kept the constant step of 100, it would have placed the FOV at 200 and given 456, so the writer and the grid have to change together.

The rounding to an even number of TIFF tiles needs nothing new, since it works from whatever width and height it is given. Whether the library copes with every FOV size and grid is a separate matter that still has to be checked; a single row or column is the case I would try first, because the stitching code probably deals with neighbouring FOVs.

A test should pin down the default first: the manifest still says 23.04, and Flat at 0,0 is still 888. Then it should write a scan with another layout, read it back with that layout, and compare a corrected FOV and a stitched pixel with Signal at the matching stage position. Beyond that, a step one pixel larger than the FOV and a layout whose far corner exceeds 65535 should both throw. The existing tests, which use only the one-argument forms, need no change.

@@ -9,6 +9,42 @@
 namespace ImageJobs
 {
     /// <summary>
+    /// The geometry of a demo scan: FOV size and stage steps in pixels, and the number of FOVs each way.
+    /// A scan must be read back with the layout that it was written with.
+    /// </summary>
+    public class DemoScanLayout
+    {
+        public static readonly DemoScanLayout Default = new DemoScanLayout(DemoScanFile.FovWidth, DemoScanFile.FovHeight,
+            DemoScanFile.StepX, DemoScanFile.StepY, DemoScanFile.GridCols, DemoScanFile.GridRows);
+
+        public readonly int FovWidth, FovHeight, StepX, StepY, Cols, Rows;
+
+        public DemoScanLayout(int fovWidth, int fovHeight, int stepX, int stepY, int cols, int rows)
+        {
+            if (fovWidth < 1 || fovHeight < 1 || cols < 1 || rows < 1)
+                throw new ArgumentException("A scan needs at least one FOV of at least one pixel.");
+            if (stepX < 1 || stepX > fovWidth || stepY < 1 || stepY > fovHeight)
+                throw new ArgumentException("The stage steps must be positive and no larger than the FOV.");
+            // The signal grows to the right and downwards, so the last pixel of the last channel is the brightest.
+            long right = (cols - 1L) * stepX + fovWidth - 1, bottom = (rows - 1L) * stepY + fovHeight - 1;
+            if (DemoScanFile.SignalLevel(DemoScanFile.ChannelNames.Length, right, bottom) + DemoScanFile.Dark > ushort.MaxValue)
+                throw new ArgumentException("The scan is too large: its signal does not fit in 16 bits.");
+            FovWidth = fovWidth;
+            FovHeight = fovHeight;
+            StepX = stepX;
+            StepY = stepY;
+            Cols = cols;
+            Rows = rows;
+        }
+
+        /// <summary>Flat field: brightest in the FOV centre (max 1000), with the same fall-off to the edges at any FOV size.</summary>
+        public ushort Flat(int x, int y) =>
+            (ushort)(1000 - FallOff(x, FovWidth, DemoScanFile.FovWidth) - FallOff(y, FovHeight, DemoScanFile.FovHeight));
+
+        private static int FallOff(int pos, int size, int defaultSize) => Math.Abs(pos - size / 2) * defaultSize / size;
+    }
+
+    /// <summary>
     /// The caller's side of a scan: it writes a small scan (manifest, FOV, background, dark and shading
     /// images) and reads it back through the library's AbstractScanFile.
     /// </summary>
@@ -17,36 +53,51 @@
         public const int FovWidth = 128, FovHeight = 96, StepX = 100, StepY = 86, GridCols = 4, GridRows = 2;
         public static readonly string[] ChannelNames = { "GREEN", "FL" };
 
-        public DemoScanFile(string scanFilePath) : base(scanFilePath)
+        public readonly DemoScanLayout Layout;
+
+        public DemoScanFile(string scanFilePath) : this(scanFilePath, DemoScanLayout.Default)
         {
-            FovWidth_px = FovWidth;
-            FovHeight_px = FovHeight;
+        }
+
+        /// <summary>Reads a scan that Make wrote with the same layout.</summary>
+        public DemoScanFile(string scanFilePath, DemoScanLayout layout) : base(scanFilePath)
+        {
+            Layout = layout;
+            FovWidth_px = layout.FovWidth;
+            FovHeight_px = layout.FovHeight;
             BackgroundTile = new ScanTile(BaseDirPath, ScanId.ToString(), true, _channels);
             ForegroundTile = new ScanTile(BaseDirPath, ScanId.ToString(), false, _channels);
             DarkImageTile = new ScanTile(BaseDirPath, ScanId.ToString(), _channels);
         }
 
         /// <summary>Signal at a stage position: a gradient, distinct per channel.</summary>
-        public static ushort Signal(int channel, int x, int y) => (ushort)(1000 * channel + 4 * x + 2 * y);
+        public static ushort Signal(int channel, int x, int y) => (ushort)SignalLevel(channel, x, y);
 
-        /// <summary>Flat field: brightest in the FOV centre (max 1000), as an objective gives.</summary>
-        public static ushort Flat(int x, int y) => (ushort)(1000 - Math.Abs(x - FovWidth / 2) - Math.Abs(y - FovHeight / 2));
+        /// <summary>The signal before it is cut to 16 bits.</summary>
+        internal static long SignalLevel(int channel, long x, long y) => 1000 * channel + 4 * x + 2 * y;
+
+        /// <summary>Flat field of the default layout: brightest in the FOV centre (max 1000), as an objective gives.</summary>
+        public static ushort Flat(int x, int y) => DemoScanLayout.Default.Flat(x, y);
 
         public const ushort Dark = 100, Background = 150;
 
         /// <summary>Writes the scan into dir and returns the manifest path ({scanId}.imd).</summary>
-        public static string Make(string dir)
+        public static string Make(string dir) => Make(dir, DemoScanLayout.Default);
+
+        /// <summary>Writes a scan of the given layout into dir and returns the manifest path ({scanId}.imd).</summary>
+        public static string Make(string dir, DemoScanLayout layout)
         {
             Directory.CreateDirectory(dir);
             var scanId = Guid.NewGuid().ToString();
-            var manifest = new List<string> { "NWavelengths,2", "ImageSize_um,23.04" };
+            // The image size is the FOV width at 0.18 um per pixel; decimal keeps the figure exact.
+            var manifest = new List<string> { "NWavelengths,2", FormattableString.Invariant($"ImageSize_um,{layout.FovWidth * 0.18m}") };
             for (int c = 0; c < ChannelNames.Length; c++)
                 manifest.Add($"WaveName{c + 1},{ChannelNames[c]}");
             manifest.Add("Block1,1");
             var helper = new ImageIOHelper();
-            for (int stage = 0; stage < GridCols * GridRows; stage++)
+            for (int stage = 0; stage < layout.Cols * layout.Rows; stage++)
             {
-                int col = stage % GridCols, row = stage / GridCols;
+                int col = stage % layout.Cols, row = stage / layout.Cols;
                 manifest.Add($"Stage{stage},Row{row:000}_Col{col:000}");
                 // The instrument gives one multipage TIFF per FOV (a page per channel, raw = signal*flat/max + dark);
                 // the library splits it into the per-channel FOV files the manifest names.
@@ -54,7 +105,7 @@
                 for (int c = 0; c < pages.Length; c++)
                 {
                     pages[c] = Path.Combine(dir, $"page{c}.tif");
-                    Save(pages[c], (x, y) => (ushort)(Signal(c + 1, col * StepX + x, row * StepY + y) * Flat(x, y) / 1000.0 + Dark + 0.5));
+                    Save(layout, pages[c], (x, y) => (ushort)(Signal(c + 1, col * layout.StepX + x, row * layout.StepY + y) * layout.Flat(x, y) / 1000.0 + Dark + 0.5));
                 }
                 var multipage = Path.Combine(dir, $"raw_F{stage}.tif");
                 TiffConverter.SinglePageTiffsToMultipageTiff(pages, multipage);
@@ -65,9 +116,9 @@
             manifest.Add("EndFile,");
             for (int c = 1; c <= ChannelNames.Length; c++)
             {
-                Save(Path.Combine(dir, $"{scanId}_BG_w{c}.tif"), (x, y) => (ushort)(Background * Flat(x, y) / 1000.0 + Dark + 0.5));
-                Save(Path.Combine(dir, $"{scanId}_Dark_w{c}.tif"), (x, y) => Dark);
-                Save(Path.Combine(dir, $"{scanId}_Flat_w{c}.tif"), Flat);
+                Save(layout, Path.Combine(dir, $"{scanId}_BG_w{c}.tif"), (x, y) => (ushort)(Background * layout.Flat(x, y) / 1000.0 + Dark + 0.5));
+                Save(layout, Path.Combine(dir, $"{scanId}_Dark_w{c}.tif"), (x, y) => Dark);
+                Save(layout, Path.Combine(dir, $"{scanId}_Flat_w{c}.tif"), layout.Flat);
             }
             var path = Path.Combine(dir, scanId + ".imd");
             File.WriteAllLines(path, manifest);
@@ -86,11 +137,11 @@
             }
         }
 
-        private static void Save(string path, Func<int, int, ushort> pixel)
+        private static void Save(DemoScanLayout layout, string path, Func<int, int, ushort> pixel)
         {
-            using var image = new Image<Gray, ushort>(FovWidth, FovHeight);
-            for (int y = 0; y < FovHeight; y++)
-                for (int x = 0; x < FovWidth; x++)
+            using var image = new Image<Gray, ushort>(layout.FovWidth, layout.FovHeight);
+            for (int y = 0; y < layout.FovHeight; y++)
+                for (int x = 0; x < layout.FovWidth; x++)
                     image.Data[y, x, 0] = pixel(x, y);
             image.Mat.Save(path);
         }
@@ -103,11 +154,13 @@
     public class DemoGridCreator : IStitchGridCreator
     {
         private readonly IScanFile _scan;
+        private readonly DemoScanLayout _layout;
         private readonly int _tiffTileSize;
 
         public DemoGridCreator(IScanFile scan, int tiffTileSize)
         {
             _scan = scan;
+            _layout = (scan as DemoScanFile)?.Layout ?? DemoScanLayout.Default;
             _tiffTileSize = tiffTileSize;
         }
 
@@ -117,10 +170,10 @@
             for (int col = 0; col < _scan.Cols; col++)
                 for (int row = 0; row < _scan.Rows; row++)
                     if (_scan.FovExist(col, row, out var tile))
-                        grid[col, row] = new StitchGridItem(tile, new RectangleF(col * DemoScanFile.StepX, row * DemoScanFile.StepY, grid.Width, grid.Height),
+                        grid[col, row] = new StitchGridItem(tile, new RectangleF(col * _layout.StepX, row * _layout.StepY, grid.Width, grid.Height),
                             new Rectangle(0, 0, grid.Width, grid.Height));
-            grid.OverallWidth = RoundUp((_scan.Cols - 1) * DemoScanFile.StepX + grid.Width);
-            grid.OverallHeight = RoundUp((_scan.Rows - 1) * DemoScanFile.StepY + grid.Height);
+            grid.OverallWidth = RoundUp((_scan.Cols - 1) * _layout.StepX + grid.Width);
+            grid.OverallHeight = RoundUp((_scan.Rows - 1) * _layout.StepY + grid.Height);
             return grid;
         }
 
